The ping, signal and audit operations each repeat their working rule. The test for "same machine and instance" is spelled out in both SendPing and ClearPing. The fetch-then-delete sequence for signals is repeated in GetSignals and GetInstanceSignals. Audit holds two long tracking calls that differ only in the event category. A correction made to one copy can easily miss its twin, and then a ping could be stored under one rule and cleared under another. Each rule should be stated once, with results, stored records and tracked events exactly as they are today.

The three groups of operations share one weakness: a rule that has to hold in two places is written out in both. SendPing and ClearPing each scan every stored KeepAlivePing and compare Info.MachineName and Info.InstanceName with the incoming ping. GetSignals and GetInstanceSignals each read the signals, filter them, delete the matches and return them. Audit picks between two BaseAPI.Track calls that agree on every argument except the category.

The ping pair matters most, because those two comparisons together define what identifies a ping. If someone later made the machine name comparison ignore case in SendPing alone, a ping from "SRV1" would refresh a record stored as "srv1", while ClearPing for "SRV1" would find nothing and leave the record behind. Nothing in the code would point to the mismatch. I want one private lookup, FindStoredPing, that both operations call, so the identity of a ping has a single definition.

The lookup should only find and return, with null when nothing matches. The callers do different things with the answer: SendPing refreshes LastUpdateDate on a hit, and ClearPing deletes by UniqueID. Folding the store or delete step into the helper would need a mode argument and would hide that difference. I also keep reading ping.Info inside the predicate instead of copying the names into locals first. With an empty store ClearPing never touches ping.Info today, and reading it early would introduce an exception for a ping without Info.

For signals, the tempting shortcut is to have GetInstanceSignals call GetSignals and filter the result. That would be wrong, because GetSignals deletes everything it matches. Suppose the store holds two signals with the same Target and Type, one with TargetId 7 and one with TargetId 8. A call to GetInstanceSignals for 7 today returns the first and leaves the second waiting. Built on GetSignals, it would delete both and return only one, so receiver 8 would lose its signal. The shared part therefore has to take the condition as a parameter and apply it before deleting.

That is what TakeSignals does: it accepts a Func<Signal, bool>, filters, deletes and returns. With the same two signals, the call for 7 still passes all three comparisons to the filter, so it returns one signal and leaves the one for 8. GetSignals for that target still returns both and removes both. The ToList before DeleteMany has to stay, since the caller must receive the matches as they were before the delete and not a query that might run again afterwards. The read and the delete remain two separate store calls, as they are now, and I am not trying to change how simultaneous readers interact.

In Audit only the category depends on the type, so I choose it first and make one Track call. An InstantBackup audit with Source "Nightly" and SourceFailed true sends category "Nightly" and "Failure" under both the present and the new lines. Any other type sends its own name through ToString, with the same success or failure text. Naming the outcome and the label as locals also makes the argument list readable. The label text, the tracking id and audit.Value pass through untouched, and a null Source is still handed on as it is.

Nothing changes for callers: the public signatures stay, and the two new methods are private. The class is partial, so I still have to check that no other part already declares a method called FindStoredPing or TakeSignals. The existing summaries on the operations remain accurate, because signals are still consumed on reading and a clear still removes at most one ping.

A test should pin down the behaviour that duplication puts at risk. Sending a ping twice for the same pair should leave one record, and clearing it should leave none, while a ping with the same machine but another instance name survives. For signals, fetching for one receiver id must leave another receiver's signal in the store, and a second identical fetch must come back empty.

@@ -356,7 +356,7 @@
         public void SendPing(KeepAlivePing ping)
         {
             this.LogInfo("Got ping for " + ping.Info.InstanceName + " / " + ping.Info.MachineName);
-            var res = StoreManager.Instance.GetAll<KeepAlivePing>().Where(x => x.Info.MachineName == ping.Info.MachineName && x.Info.InstanceName == ping.Info.InstanceName).FirstOrDefault();
+            var res = FindStoredPing(ping);
             if (res != null)
                 res.LastUpdateDate = DateTime.Now;
             else
@@ -371,11 +371,23 @@
         /// </summary>
         public void ClearPing(KeepAlivePing ping)
         {
-            var res = StoreManager.Instance.GetAll<KeepAlivePing>().Where(x => x.Info.MachineName == ping.Info.MachineName && x.Info.InstanceName == ping.Info.InstanceName).FirstOrDefault();
+            var res = FindStoredPing(ping);
             if (res != null)
                 StoreManager.Instance.Delete<KeepAlivePing>(res.UniqueID);
         }
 
+        /// <summary>
+        /// Returns the first stored ping with the same machine and instance names as the given one,
+        /// or null when there is none. This is the only place that decides when two pings are the
+        /// same.
+        /// </summary>
+        private static KeepAlivePing FindStoredPing(KeepAlivePing ping)
+        {
+            return StoreManager.Instance.GetAll<KeepAlivePing>()
+                        .Where(x => x.Info.MachineName == ping.Info.MachineName && x.Info.InstanceName == ping.Info.InstanceName)
+                        .FirstOrDefault();
+        }
+
         public List<KeepAlivePing> GetAlivePings()
         {
             return StoreManager.Instance.GetAll<KeepAlivePing>();
@@ -392,9 +404,7 @@
         /// </summary>
         public List<Signal> GetSignals(SignalTargetType receivertype)
         {
-            var res = StoreManager.Instance.GetAllSafe<Signal>().Where(x => x.Target == receivertype).ToList();
-            StoreManager.Instance.DeleteMany<Signal>(res);
-            return res;
+            return TakeSignals(x => x.Target == receivertype);
         }
 
         /// <summary>
@@ -403,7 +413,16 @@
         /// </summary>
         public List<Signal> GetInstanceSignals(SignalTargetType receivertype, SignalType signaltype, int receiverid)
         {
-            var res = StoreManager.Instance.GetAllSafe<Signal>().Where(x => x.Target == receivertype && x.Type == signaltype && x.TargetId == receiverid).ToList();
+            return TakeSignals(x => x.Target == receivertype && x.Type == signaltype && x.TargetId == receiverid);
+        }
+
+        /// <summary>
+        /// Deletes the signals that satisfy the condition from the store and returns them. Signals
+        /// that do not satisfy it stay in the store for their own receiver.
+        /// </summary>
+        private static List<Signal> TakeSignals(Func<Signal, bool> match)
+        {
+            var res = StoreManager.Instance.GetAllSafe<Signal>().Where(match).ToList();
             StoreManager.Instance.DeleteMany<Signal>(res);
             return res;
         }
@@ -416,10 +435,10 @@
         public void Audit(AuditToken audit)
         {
             var lic = this.GetLicenseData();
-            if (audit.Type == AuditTypes.InstantBackup)
-                BaseAPI.Track(BaseAPI.HitType.Event, audit.Source, audit.SourceFailed ? "Failure" : "Success", lic.Machine + " - " + lic.UserCompany + " - " + lic.UserFullName, "UA-00000000-0", audit.Value);
-            else
-                BaseAPI.Track(BaseAPI.HitType.Event, audit.Type.ToString(), audit.SourceFailed ? "Failure" : "Success", lic.Machine + " - " + lic.UserCompany + " - " + lic.UserFullName, "UA-00000000-0", audit.Value);
+            var category = audit.Type == AuditTypes.InstantBackup ? audit.Source : audit.Type.ToString();
+            var outcome = audit.SourceFailed ? "Failure" : "Success";
+            var label = lic.Machine + " - " + lic.UserCompany + " - " + lic.UserFullName;
+            BaseAPI.Track(BaseAPI.HitType.Event, category, outcome, label, "UA-00000000-0", audit.Value);
         }
 
         /// <summary>
